On the postal code screen, the rows can stop matching the code in the field. Rows of the previous code stay up while another is typed, a slow answer can replace a newer one, and a blank row added during a load is lost. Rows take their code from the screen, so a commune could be saved under the wrong code.

The list should only hold rows of the current code and be emptied when it changes. An added row should survive a running load, or be dropped if the code changes meanwhile. The waiting indicator should stay until all work ends, even after a failure.

The screen has one code field and one list, and nothing in the present lines ties the two together. The `CodePostal` setter stores the value, raises `CanAjouter` and, if the code is complete, calls `LoadLesCodesPostaux` without awaiting it. The load sends the current code to `GetCodePostal`, and whenever the answer comes back it assigns the result to `ListeLesCodesPostaux`. It never asks whether the field still holds the code that was sent.

The worst case is two loads in flight. Say the field is set to 69001 and then to 69002, and the second answer arrives first. Under the present lines the list receives the communes of 69002, then the late answer overwrites them with those of 69001. The field reads 69002 and the rows belong to 69001, and nothing corrects this until another load runs.

This matters beyond the display. The row view model sets `CodePostal = Parent.CodePostal` when it builds what it sends, and it uses the parent's code again to find the entry to remove from the commune cache. A 69001 row handled while the screen says 69002 is therefore probably saved under 69002, and its cache entry is not matched on that code. The same exposure exists without any race: while the field goes from 69001 to 6900, the setter leaves the old rows in place and they stay usable.

So I want two rules. Any change of code empties the list at once, and only the most recent request may fill it. The first belongs in the setter, because every change of code goes through it, including the reset to an empty string that the load does for a wrong length. The second belongs in the load, right after the await, which is the one point where time has passed.

To recognise the most recent request I use a number rather than comparing the code before and after the await. A code comparison fails when the user goes from 69001 to 69002 and back to 69001: the first answer would look valid again although a newer request for the same code is running. It also cannot separate two reloads of one code, which is what happens when rows reload after a save or a delete. A counter that moves on each code change and each load covers both.

With that, starting from a fresh view model, setting 69001 moves the number to 1 when the list is emptied and the load takes 2. Setting 69002 moves it to 3 and its load takes 4. When the late 69001 answer arrives it holds 2, the field says 4, and it returns without touching the list. The list keeps the 69002 rows whichever order the answers come in.

A cancellation token would be the other natural choice, but `GetCodePostal` is called with just the code here, and I would have to check whether the manager can accept a token at all. Ignoring an outdated answer gives the user the same result and leaves the manager alone. The cost is a request that finishes for nothing, which is acceptable for a lookup of this kind.

The add command has its own version of the problem. It waits 500 ms, then reads `CodePostal` and appends a row to whatever list is current. If a load is still running, its answer then replaces the list and the blank row disappears. If the user changes 69001 to 6900 during the delay, the row is created with 6900. The code has to be taken when the command starts, and the row should be added only if that code is still in the field once the waiting is over.

For the running load I prefer to wait for it rather than merge added rows into its answer. Merging would need to know which rows are still unsaved, and since a row reloads the whole list after saving, a merge could bring back a row that has just been stored. Waiting needs only the task of the latest load, so `LoadLesCodesPostaux` keeps that task before returning it. Callers still await a `Task` as before. I wait through `Task.WhenAny`, because a failed load must not prevent adding a row, and I loop in case another load starts meanwhile.

The append also runs inside `Task.Run` today, and it changes the current list in place before copying it. That leaves a gap between checking the code and assigning the list, during which the setter could empty it. Building a new list straight after the check, with no await in between, closes that gap as long as the continuation comes back on the UI thread, which is probably the case for a command. The work is one object and a list copy, so a background thread gains nothing.

The indicator needs care once operations overlap. At present each load ends it on its own, so the first to finish hides it while the second is still waiting. If `GetCodePostal` throws, `EndingLoading` is never reached and the indicator stays. I count the operations in progress, show the indicator for the first and end it after the last, in a `finally`. The exception itself still reaches whoever awaits the load.

I considered calling `ShowLoading` for every operation so that the text follows the latest one. I do not know for certain that the dialog extension tolerates several shows for one end, so one show for one end is the safer pairing. The visible effect is that an add started during a load keeps "Chargement" on screen instead of switching to "Création". The counters go through `Interlocked`, since rows may call the reload from a thread I do not control.

Emptying the list does discard blank rows that were not saved when the code changes. Reaching another complete code already discards them today, since the load replaces the whole list, so this only happens earlier. I skip the assignment when the list has no rows, to avoid a notification on each digit typed. After a failed load for a new code the list is simply empty, which is more honest than showing the rows of the previous one.

Tests would need a way to control when `GetCodePostal` answers, and the view model creates its manager itself, so that seam has to be settled separately. The cases worth pinning are answers arriving in reverse order for 69001 and 69002, a code shortened to 6900 during a load leaving an empty list, and 69001 typed again after 69002 using only the last answer. For the add, a row requested during a load must be present after it, a failed load must not block it, and a code changed during the delay must leave no row. Each case should also end with the indicator closed exactly once.

@@ -2,13 +2,16 @@
  * Runs a postal code search screen. Setting CodePostal to a 5-digit numeric string starts a load.
  * The load asks the commune manager for that code's communes and wraps each one in a row view
  * model that points back to this screen. Rows call LoadLesCodesPostaux again after they save or
- * delete. The add command appends a blank row that has only the postal code, which the row treats
- * as being in creation. Each list update assigns a new list instance, because the setter only
+ * delete. Any change of CodePostal empties the list, and only the latest load may fill it. The add
+ * command waits for a running load, then appends a blank row that has only the postal code, which
+ * the row treats as being in creation. Each list update assigns a new list instance, because the
+ * setter only
  * notifies when the reference changes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -29,6 +32,22 @@
     /// </summary>
     private readonly ApiCommuneManager CommuneManager = new();
 
+    /// <summary>
+    /// Moves on with every load and every change of code. A load whose number is no longer the
+    /// current one must not touch the list.
+    /// </summary>
+    private int _NumeroDemande;
+
+    /// <summary>
+    /// Number of operations that currently need the waiting indicator.
+    /// </summary>
+    private int _NbAttentes;
+
+    /// <summary>
+    /// The latest load, finished or not.
+    /// </summary>
+    private Task _Chargement = Task.CompletedTask;
+
     #region override
     public override async Task Initialize()
     {
@@ -42,7 +61,15 @@
     #endregion override
 
     #region Methode
-    public async Task LoadLesCodesPostaux()
+    public Task LoadLesCodesPostaux()
+    {
+        // The task is kept so that the add command can wait for the running load.
+        Task chargement = ChargerLesCodesPostaux();
+        _Chargement = chargement;
+        return chargement;
+    }
+
+    private async Task ChargerLesCodesPostaux()
     {
         // Any length other than 5 clears the code and shows a dialog with a single "Ok" button.
         // Clearing goes through the setter, but "" is not a valid code, so no reload is started
@@ -54,18 +81,58 @@
             return;
         }
 
-        UserDialogsExtensions.ShowLoading("Chargement");
-
-        List<CInfoCommune> l = await CommuneManager.GetCodePostal(CodePostal);
-
-        List<ElementListeLesCodesPostauxViewModel> listUtil = [];
-
-        // A null result leaves the new list empty.
-        l?.ForEach(x => listUtil.Add(new ElementListeLesCodesPostauxViewModel(this, x)));
-
-        ListeLesCodesPostaux = listUtil;
-
-        await UserDialogsExtensions.EndingLoading();
+        int numeroDemande = Interlocked.Increment(ref _NumeroDemande);
+
+        DebuterAttente("Chargement");
+        try
+        {
+            List<CInfoCommune> l = await CommuneManager.GetCodePostal(CodePostal);
+
+            // The code changed or a newer load started in the meantime: this answer is outdated.
+            if (numeroDemande != _NumeroDemande)
+            {
+                return;
+            }
+
+            List<ElementListeLesCodesPostauxViewModel> listUtil = [];
+
+            // A null result leaves the new list empty.
+            l?.ForEach(x => listUtil.Add(new ElementListeLesCodesPostauxViewModel(this, x)));
+
+            ListeLesCodesPostaux = listUtil;
+        }
+        finally
+        {
+            await TerminerAttente();
+        }
+    }
+
+    private void ViderListe()
+    {
+        // Any load still running was started for the previous code.
+        Interlocked.Increment(ref _NumeroDemande);
+
+        if (ListeLesCodesPostaux?.Count > 0)
+        {
+            ListeLesCodesPostaux = [];
+        }
+    }
+
+    private void DebuterAttente(string message)
+    {
+        // Shown by the first operation only, so that it is ended exactly once.
+        if (Interlocked.Increment(ref _NbAttentes) == 1)
+        {
+            UserDialogsExtensions.ShowLoading(message);
+        }
+    }
+
+    private async Task TerminerAttente()
+    {
+        if (Interlocked.Decrement(ref _NbAttentes) == 0)
+        {
+            await UserDialogsExtensions.EndingLoading();
+        }
     }
 
     public void ReloadApresSuppression(ElementListeLesCodesPostauxViewModel elementSupprime)
@@ -108,6 +175,10 @@
             {
                 SetProperty(ref _CodePostal, value);
                 RaisePropertyChanged(() => CanAjouter);
+
+                // The rows on screen belong to the previous code, and they read the code from here
+                // when they save or delete.
+                ViderListe();
 
                 if (CanAjouter)
                 {
@@ -137,26 +208,39 @@
 
     private async Task AjouterCPostalCommand()
     {
-        UserDialogsExtensions.ShowLoading("Création");
-        await Task.Delay(500);
-        await Task.Run(() =>
-        {
+        string codeDemande = CodePostal;
+
+        DebuterAttente("Création");
+        try
+        {
+            await Task.Delay(500);
+
+            // A running load would replace the list and lose the new row. WhenAny does not throw
+            // when the load fails, so a row can still be added then.
+            while (!_Chargement.IsCompleted)
+            {
+                await Task.WhenAny(_Chargement);
+            }
+
+            // The row was asked for a code that is no longer on screen.
+            if (CodePostal != codeDemande)
+            {
+                return;
+            }
+
             CInfoCommune commune = new()
             {
-                CodePostal = CodePostal
+                CodePostal = codeDemande
             };
 
             // The new row has no ID, so it counts as in creation. Copying the rows into a new list
-            // then makes the setter see a new reference and notify.
-            ListeLesCodesPostaux.Add(new ElementListeLesCodesPostauxViewModel(this, commune));
-
-            List<ElementListeLesCodesPostauxViewModel> listLesCommunes = [];
-            ListeLesCodesPostaux.ForEach(x => listLesCommunes.Add(x));
-
-            ListeLesCodesPostaux = listLesCommunes;
-        });
-
-        await UserDialogsExtensions.EndingLoading();
+            // makes the setter see a new reference and notify.
+            ListeLesCodesPostaux = [.. ListeLesCodesPostaux, new ElementListeLesCodesPostauxViewModel(this, commune)];
+        }
+        finally
+        {
+            await TerminerAttente();
+        }
     }
     #endregion Propriete
 
